Only the challenges screen can have a companion scene object that is shown and hidden along with it. Any other screen that needs a matching backdrop, header or panel outside its own hierarchy has to be wired up in code for that one case. I would like to list such objects in the inspector, each with the screen or screens it belongs to, and have each one shown while any of its screens is active and hidden otherwise. The existing challenges section must keep working exactly as it does now, so current scenes need no changes.

The controller keeps one special case: `challengesSection`. In `UpdateVirtual`, if that object is assigned, it is switched on or off every frame to match `challengesScreen.gameObject.activeSelf`. No other screen has anything like this. A scene that wants an object outside the stats screen's hierarchy to follow that screen would need another public field and another hand-written block in `UpdateVirtual`. The same would be true for the map, friends, credits and the rest. The need is general, but the code only solves one case.

What I want is a data-driven version of the same idea. The scene author lists entries in the inspector. Each entry names a section object and the screens it belongs to, and the controller keeps each section's active state in step with those screens. I am making an entry hold an array of owner screens, not a single screen. A section can reasonably be shared, for example one header behind both stats and achievements. With one screen per entry, two entries pointing at the same object would fight each other every frame, and the last one processed would win. With an array, the rule is simple: the section is active if any of its owner screens is active.

I considered folding `challengesSection` into the new list and removing the special case. That would change behaviour callers may rely on. The current block reads `challengesScreen.gameObject` directly, so a scene that assigns the section but not the screen fails loudly today. The field is also public and may be set in existing scenes. So I leave that block alone and add the list next to it. Its comments now point to the general mechanism as the way to handle other screens.

The lookup goes through the base class's `screens` table, not the individual screen fields. That way an entry only needs a `SCREEN` value, and it works for any key `Prepare` registers. The table may hold null values, because some scenes leave screen fields unassigned, and a `SCREEN` value may also have no entry in the table at all. Both cases have to count as "not active" rather than throw, so the helper checks `ContainsKey` and then tests the stored screen against null before reading `gameObject.activeSelf`. The table's value type is probably `rcFrontEndScreen` or another component type. The null comparison and `.gameObject` only rely on it being a Unity component. `SCREEN` is already used as the type of the player settings' `FrontEndLoadInto`, which is passed to `ChangeScreen`, so it is probably public enough to appear in a public serializable nested class.

For the edge cases I choose skipping over failing. A null array of entries does nothing. A null entry, or an entry with no section object, is skipped, which matches how `challengesSection` is toggled only when assigned. An entry whose owner list is null or empty has no screen that can be active, so its section is hidden. That is consistent and easy to explain. Before `Prepare` has filled the table, every lookup misses and listed sections are hidden. `StartVirtual` calls `Prepare` first, so in practice the table is filled before the first update.

Timing matches the existing section. The loop runs in `UpdateVirtual` before `base.UpdateVirtual()`, right after the challenges block. It therefore sees the same screen states the challenges section sees. That includes the frames where the base keeps all screens active, during which listed sections are also shown. That is the documented behaviour for `challengesSection`, so following it keeps the two mechanisms aligned.

Here is an example. Say there is one entry with section S and owner screens STATS and ACHIEVEMENTS, the stats screen object is active and achievements is inactive. Today there is no way to express this, and S keeps whatever state the scene saved it in. After the change, `IsAnyScreenActive` returns true on STATS and S is set active. When the player leaves stats and both screens are inactive, S is set inactive on the next update. In a second example, an entry owned by CREDITS in a scene whose `creditsScreen` field is unassigned finds a null in the table and hides the section instead of throwing.

This adds a small amount of work per frame. Each listed section does a short loop and a few dictionary lookups, and allocates nothing. I use `foreach` over arrays and `ContainsKey` plus the indexer, not `out var`, so the code stays within the older C# style the file already uses. `[System.Serializable]` is written fully qualified, so no new `using` is needed.

A test should build a front end with a stats screen and an achievements screen and an entry owned by both. It should check that the section follows the OR of the two screens' active states across updates. A second case should leave one owner screen field null and confirm that the update neither throws nor shows the section because of it. A third should confirm that `challengesSection` still follows `challengesScreen` unchanged when `screenSections` is left empty.

Finally, the header comment at the top describes the update step as mirroring only the challenges screen. I am updating it so it describes both the fixed challenges section and the listed sections.

@@ -3,7 +3,8 @@
  * from how the scene is used. Start runs Prepare before the base start, so every screen is
  * registered by the time the base activates all of them. Prepare also caches scene objects and
  * managers that screens read through this controller's properties. Each update mirrors the
- * challenges screen's active state onto a separate challenges section object.
+ * challenges screen's active state onto a separate challenges section object, and shows each
+ * listed screen section while any of its owner screens is active.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     public rcFrontEndScreen mainMenuScreen;
     public rcFrontEndOptionsScreen optionsScreen;
     public rcFrontEndScreen resultsScreen;
+    /// <summary>
+    /// Follows the challenges screen only; use screenSections for objects tied to other screens.
+    /// </summary>
     public GameObject challengesSection;
     public rcFrontEndScreen challengesScreen;
     public rcFrontEndScreen achievementsScreen;
@@ -27,6 +31,23 @@
     public rcFrontEndStats statsScreen;
 
     public rcSnowflakeDisplay snowflakeDisplay;
+
+    /// <summary>
+    /// Pairs a scene object with the screens it belongs to. The object is shown while any of
+    /// those screens is active and hidden otherwise.
+    /// </summary>
+    [System.Serializable]
+    public class ScreenSection
+    {
+        public GameObject section;
+        public SCREEN[] ownerScreens;
+    }
+
+    /// <summary>
+    /// Extra objects that follow screens the same way challengesSection follows the challenges
+    /// screen. Entries without a section object are skipped.
+    /// </summary>
+    public ScreenSection[] screenSections;
 
     /// <summary>
     /// Set per scene; Prepare uses it to decide which screen, if any, is opened first.
@@ -209,7 +230,43 @@
             }
         }
 
+        // Listed sections follow their owner screens on the same frames as the challenges section.
+        if (screenSections != null)
+        {
+            foreach (ScreenSection entry in screenSections)
+            {
+                if (entry == null || !entry.section)
+                {
+                    continue;
+                }
+
+                entry.section.SetActive(IsAnyScreenActive(entry.ownerScreens));
+            }
+        }
+
         base.UpdateVirtual();
+    }
+
+    /// <summary>
+    /// True when at least one of the given screens is registered, assigned and active. Screens
+    /// missing from the table or left unassigned count as inactive.
+    /// </summary>
+    bool IsAnyScreenActive(SCREEN[] ownerScreens)
+    {
+        if (ownerScreens == null)
+        {
+            return false;
+        }
+
+        foreach (SCREEN screen in ownerScreens)
+        {
+            if (screens.ContainsKey(screen) && screens[screen] != null && screens[screen].gameObject.activeSelf)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void OnDestroy()
